The console gives no diagnostic output when start-up or navigation goes differently than expected. A mistyped /m: value silently opens the fallback module, a module that refuses to be left or to let the window close leaves no sign of which one it was, and a failing view model does not say which view asked for it. Please have the console trace module start-up with its duration, the choice of start module, activations, refusals, shown views and view model failures, so support can explain a session. What the user sees, and which exceptions surface, must not change.

The start-up and navigation code makes several decisions on its own and keeps quiet about all of them. The clearest case is the start module. `FirstOrDefault` compares each module's ID with `arguments.Module`, and `?? _modules[0]` covers both an absent value and a value that matches nothing. Those two situations mean different things to whoever looks into a complaint, but today they end in the same window with no trace of which one happened.

The vetoes have the same problem. In `ShowView`, when `cancel.Cancel` is true after `OnDeactivating`, the method simply returns. To the user the menu click has done nothing, and unless the module itself explains the refusal, nobody can tell a veto from a broken menu item. The `Closing` handler hands one shared event object to every module, so a window that refuses to close doesn't reveal which module set `Cancel`.

I use `Trace` from `System.Diagnostics`. It is in the framework, it needs no new dependency, and its listeners can be chosen in configuration. A message box would alter what the user sees, and a log file of the console's own would raise questions about location and clean-up that this need doesn't justify. `Trace` calls only exist in a build that defines the TRACE symbol, which the release configuration probably does but which should be checked in the project settings.

For start-up I write one line before `OnStarting` and one after the menu is filled. The first uses the type name, because I don't want to depend on a module having its ID ready before it has been started. If `OnStarting` or `OnStarted` throws, the console's last line then names the module at fault. The second line gives type name, ID, elapsed milliseconds and the number of menu items. The stopwatch covers only the two module calls, so the duration doesn't include building menus, and the count comes from `moduleItem.Items.Count`, which avoids enumerating the metadata a second time.

For the start module I split the single expression so the fallback becomes a branch. With `/m:backup` the ID "Backup" matches ignoring case, so `first` is the backup module before and after, and the branch is not entered. With `/m:bakcup` nothing matches: the present line quietly yields `_modules[0]`, the `DataServiceManagerModule`. The new lines yield that same module, and also write a warning that contains 'bakcup', the ID of the module used instead, and the IDs that would have been accepted. Leaving the argument out is ordinary use, so that gets an informational line instead. I test with `string.IsNullOrEmpty` because I only need to know that no name was given, whether the parser reports that as null or as an empty string.

For closing, I compare `Cancel` before and after each `OnClosing` call and write a line only when it has changed. Suppose the first module sets it to true and the second leaves it alone: the first goes from false to true and is traced, while the second sees true on both sides and is not. Checking `a.Cancel` alone after each call would blame every module that comes later. The comparison also catches a module that sets the flag back to false, which is just as useful to know. Every module is still called, in the same order and with the same event object.

In `ShowView` the refusal line names the module that refused as well as the view and module that were wanted, and then returns exactly where it returns now. A successful switch is traced after `OnActivated` comes back, so the line states something that has really happened. A click on another view of the active module produces no activation line, only the line for the view itself.

Resolving the view model is currently buried in the argument list of `module.ShowView`. When the container can't supply the type, or the cast to `IViewModel` fails, the exception need not mention the view or the module involved. I pull the resolve into its own `try`, trace the view title, module ID, requested type and exception, and rethrow with a bare `throw`, so the same exception still travels on. I keep `module.ShowView` outside the `try` on purpose, because a failure there is not a view model failure and should not be labelled as one.

I leave the server argument out of the output. None of these decisions depend on it, and a trace that may be passed around needs only the module name.

A test with a listener attached should pin down a few things. An unknown start module gives one warning and still opens the first module, and a missing one gives no warning. A veto on closing names only the module that changed the flag, with the later modules still called. A refused switch leaves the active module in place and writes the refusal. An unregistered view model type gives one error line and lets the original exception through.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,8 +76,13 @@
             _modules = new List<ModuleBase> { new DataServiceManagerModule(locator), new BackupModule(locator) };
             foreach (var module in _modules)
             {
+                // Traced before the first call into the module, so if its start-up throws, the
+                // console's last line names it.
+                Trace.TraceInformation("Module {0} is starting.", module.GetType().Name);
+                var startTimer = Stopwatch.StartNew();
                 module.OnStarting(locator, _navigationService);
                 module.OnStarted();
+                startTimer.Stop();
                 var moduleItem = new MenuItem { Header = module.Title };
                 foreach (var view in module.ViewMetaData)
                 {
@@ -87,16 +93,36 @@
                     moduleItem.Items.Add(viewItem);
                 }
                 _shell.menu.Items.Add(moduleItem);
+                Trace.TraceInformation("Module {0} (ID {1}) started in {2} ms, views in menu: {3}.",
+                    module.GetType().Name, module.ID, startTimer.ElapsedMilliseconds, moduleItem.Items.Count);
             }
             // Every module gets the same CancelEventArgs, so any one setting Cancel keeps the
             // shell open, and later modules are still called.
-            _shell.Closing += (s, a) => _modules.ForEach(m => m.OnClosing(a));
+            _shell.Closing += (s, a) => _modules.ForEach(m =>
+            {
+                var wasCancelled = a.Cancel;
+                m.OnClosing(a);
+                // Only a module that changes Cancel is traced, not those called after it.
+                if (a.Cancel != wasCancelled)
+                    Trace.TraceInformation("Module {0} set Cancel to {1} while the console was closing.", m.ID, a.Cancel);
+            });
             _shell.Closed += (s, a) => _modules.ForEach(m => m.OnClosed());
 
             // For example, /m:backup matches ID "Backup" ignoring case, while an absent or unknown
             // /m: falls back to DataServiceManagerModule. First() needs the module to list at
             // least one view.
-            var first = _modules.FirstOrDefault(m => string.Equals(m.ID, arguments.Module, StringComparison.OrdinalIgnoreCase)) ?? _modules[0];
+            var first = _modules.FirstOrDefault(m => string.Equals(m.ID, arguments.Module, StringComparison.OrdinalIgnoreCase));
+            if (first == null)
+            {
+                first = _modules[0];
+                // Leaving /m: out is normal use, while a name that no module has is probably a
+                // typing mistake, so only the latter is a warning.
+                if (string.IsNullOrEmpty(arguments.Module))
+                    Trace.TraceInformation("No start module was given, so module {0} is used.", first.ID);
+                else
+                    Trace.TraceWarning("Start module '{0}' is unknown, so module {1} is used. Known modules: {2}.",
+                        arguments.Module, first.ID, string.Join(", ", _modules.Select(m => m.ID)));
+            }
             MainWindow = _shell;
             _shell.Show();
             ShowView(first, first.ViewMetaData.First());
@@ -118,7 +144,11 @@
                     // A refusal returns before _activeModule changes, so the old module stays
                     // active and the requested view is not shown.
                     if (cancel.Cancel)
+                    {
+                        Trace.TraceInformation("Module {0} refused to be deactivated, so view {1} of module {2} is not shown.",
+                            _activeModule.ID, view.Title, module.ID);
                         return;
+                    }
                     _activeModule.OnDeactivated();
                 }
                 _activeModule = module;
@@ -130,10 +160,25 @@
                 if (module.ModuleWidth > 0) _shell.Width = module.ModuleWidth;
                 if (module.ModuleHeight > 0) _shell.Height = module.ModuleHeight;
                 module.OnActivated(_navigationService);
+                Trace.TraceInformation("Module {0} was activated.", module.ID);
             }
             // The view model comes from the container by the metadata's type, so the module's
             // RegisterViewModels must have registered it.
-            module.ShowView(_navigationService, view, (IViewModel)SimpleIoc.Default.GetInstance(view.ViewModelType));
+            IViewModel viewModel;
+            try
+            {
+                viewModel = (IViewModel)SimpleIoc.Default.GetInstance(view.ViewModelType);
+            }
+            catch (Exception ex)
+            {
+                // The exception need not say which view asked for the type, so that is traced here
+                // before it goes on unchanged.
+                Trace.TraceError("View {0} of module {1} has no usable view model of type {2}: {3}",
+                    view.Title, module.ID, view.ViewModelType, ex);
+                throw;
+            }
+            module.ShowView(_navigationService, view, viewModel);
+            Trace.TraceInformation("View {0} of module {1} was shown.", view.Title, module.ID);
         }
     }
 }
